With the Obsidian feature on, Show Last stays available whenever the active pane has media, even when the pane already shows the last item of its document. Running it there shows the same item again and records an undo step, so the presenter's next Undo appears to do nothing. Show Last should recognise that the active item is already the last one, leave the view and the undo history alone, and still report that it completed. Running it from anything else, including a record below the last item, must keep working as it does today.

The need starts in the availability check. With the Obsidian flag set, CanExecuteOverride returns whatever HasActivePaneMediaObsidian says about the view model, which going by its name asks only whether the active pane has media. The other branch finds the L2 record and asks HasNextSiblingProbably, so there the command is normally disabled on the last item. Under Obsidian nothing plays that role, and the command can run when there is nowhere further to go.

Once it runs, the code takes the last entry of l1.Children.ReadOnly, checks that it is an IMediaRecord, calls ShowMedia and passes the resulting change to AddUndoAction. Nothing compares that child with the record the command started from. On the last item the user therefore gets the same item shown again, plus an undo entry whose before and after are probably the same picture. In a live presentation that is awkward: the next Undo is spent on a step that changes nothing visible, and the step the presenter meant to take back needs a second press.

Tightening CanExecuteOverride would be the tidier place if it could be done there, because the button would then be greyed out. But the Obsidian path gets its record through GetActiveMediaRecordObsidian, which is awaited and needs the repository, while CanExecuteOverride is synchronous. Blocking on a load inside an availability check is a bad trade. I leave availability as it is, say so in a comment, and decide at execution time, when the record and the loaded children are both at hand.

The comparison has to use the right record. It is tempting to lift the active record to its L2 ancestor with FindL2Media and compare that, as the non-Obsidian availability check does. That would take something away: if the pane is on a record below the last item, Show Last today goes from that record to the item itself, which is a visible and useful move. So I compare the active record as it was picked, either the referring record or, when there is none, the media record. A deeper record then does not count as the last item and is still replaced by it.

For equality I cannot lean on references alone. The children come from LoadChildren, and the active record arrives through the record set, so the two may well be separate objects for one item. I accept the same reference at once, and otherwise require the same MediaType and the same Barcode, the two properties that the undo label already uses to describe the child. I treat a barcode as identifying an item within a case, which is probably right but worth confirming. If either barcode is null or empty, the records count as different and the item is shown, so the doubtful case falls back to today's behaviour.

Take a document with twelve children whose last barcode is 0100-012. With the active record being that same item, the present lines call ShowMedia for 0100-012 and add an undo action whose text ends in '0100-012'. With the new check, IsSameMedia is true, the method returns CommandResult.Completed, and neither ShowMedia nor AddUndoAction is reached. Starting from 0100-003 instead, the barcodes differ, so 0100-012 is shown and one undo action is recorded, exactly as now. Starting from a record below the last item, say with barcode 0100-012-01, the comparison is also false and the item is shown.

I return Completed and not Cancelled when the command stays put. The user asked for the last item and has it, and Completed is what this path already returns today after showing the item again. Any caller that looks at the result therefore sees no difference; only the redundant display and the undo entry go away.

One consequence deserves a thought. If ShowMedia happens to reset zoom or similar pane state, pressing Show Last on the last item could be used today as a crude way to get a clean view, and that stops working. I think that is acceptable, since the command's name promises navigation and not a reset, but it should be checked against how ShowMedia treats an item that is already in the pane.

Tests should pin down four starting points with the Obsidian flag set: the last item itself as a separate object with equal type and barcode, which shows nothing, adds no undo action and returns Completed; an earlier item, which shows the last and adds one undo action; a record below the last item, which does the same; and a last item with an empty barcode held as two objects, which is still shown. A single-child document whose only child is active belongs with the first case.

@@ -3,7 +3,9 @@
  * change for undo. The active record is found the same way as in the first-media command: through
  * the base helper when the Obsidian feature flag is set, and from the active pane's referring
  * record otherwise. Unlike that command, it loads all children of the L1 record and takes the last
- * one. Its availability check asks whether the L2 record probably has a following sibling.
+ * one. Its availability check asks whether the L2 record probably has a following sibling. With the
+ * Obsidian flag set that question is not asked, so the command can run while the last child is
+ * already active. In that case it leaves the view alone and records nothing for undo.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
 
         protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
         {
+            // The active record is loaded asynchronously in this mode, so its position among its
+            // siblings is not checked here. ExecuteOverride handles the case where the last record
+            // is already active.
             if (Globals.HasFeature_Obsidian)
                 return PresentationCommandHelper.HasActivePaneMediaObsidian(viewModel);
 
@@ -53,6 +58,8 @@
             {
                 var rs = await GetActiveMediaRecordObsidian(viewModel, caseContext.Repository);
                 // Falls back to the media record when the record set has no referring record.
+                // The record is kept at its own level, and not lifted to its L2 parent, so that a
+                // record below the last L2 record is not mistaken for it further down.
                 record = rs.ReferringRecord ?? rs.MediaRecord;
             }
             else
@@ -72,6 +79,11 @@
                 var child = l1.Children.ReadOnly.LastOrDefault();
                 if (child is IMediaRecord childMedia)
                 {
+                    // The user is already where the command leads. Showing the record again would
+                    // only add an undo step that changes nothing.
+                    if (IsSameMedia(record, childMedia))
+                        return CommandResult.Completed;
+
                     var change = await ShowMedia(child as IMediaRecord, viewModel);
                     // The undo label follows the pattern "Show Last <type label> '<barcode>'" for
                     // the child that was shown.
@@ -82,5 +94,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the active record and the record about to be shown are the same item.
+        /// </summary>
+        /// <param name="active">The record that the command started from.</param>
+        /// <param name="candidate">The record that is about to be shown.</param>
+        /// <returns>True if both records stand for the same item; otherwise, false.</returns>
+        /// <remarks>
+        /// The two records can be separate objects for one item, because the candidate comes from
+        /// the loaded children of the L1 record. They are therefore matched by media type and
+        /// barcode when the references differ.
+        /// </remarks>
+        private static bool IsSameMedia(IMediaRecord active, IMediaRecord candidate)
+        {
+            if (ReferenceEquals(active, candidate))
+                return true;
+
+            // Without a barcode there is nothing to match on. The records then count as different,
+            // so the candidate is still shown.
+            if (string.IsNullOrEmpty(active.Barcode) || string.IsNullOrEmpty(candidate.Barcode))
+                return false;
+
+            return active.MediaType == candidate.MediaType
+                && active.Barcode == candidate.Barcode;
+        }
+
+        #endregion
     }
 }
